Picking a file through Open that cannot be read throws away the config being edited. Its unsaved changes, file name and recipe folder are all replaced. A failed Open should leave the form as it was. A failed initial load in ShowDialog should still fall back to an empty config.

SetInfo does its work straight on the shared cfg object. It sets rcpPath from the new file's directory, then calls cfg.Read(fname) on that same object. After an earlier load or NewFile, this is the object the editor holds as Config. Only then does it set FileName, RecipePath and refresh the panel. Any exception goes to one catch, which shows the error and calls NewFile. That suits ShowDialog, which has nothing loaded yet. The Open button uses the same path, though, so a bad pick wipes a loaded, possibly edited recipe. Say C:\rcp\a.cfg is loaded and the user opens a corrupt D:\other\bad.cfg. Today rcpPath becomes D:\other, the panel is reset to defaults and FileName becomes " ". The user then has to reopen and redo the edits.

I want the read to be all-or-nothing. The file goes into a fresh OblelorPlotCfgFile, and the directory is passed to cfgEditor.RecipePath before anything else moves, because that setter is the other step that can throw. Only once both succeed are rcpPath, cfg, FileName and the editor's Config updated. Whether a failure resets to an empty config depends on the caller. So the public SetInfo(string) keeps its signature and still resets, for ShowDialog and existing callers. The Open handler calls a private overload that only reports the error. Making Open restore a snapshot after the reset is also possible, but a snapshot would miss the values still sitting in the panel controls.

With the new code, the bad.cfg example shows the error and leaves rcpPath at C:\rcp, FileName at C:\rcp\a.cfg and the panel untouched. A ShowDialog call with a missing file still opens on an empty config. It now keeps the previous rcpPath rather than switching to the missing file's folder, which is consistent: a failure changes nothing except the fallback. A good file behaves exactly as before. Reading into a fresh object also means values from the previous file can no longer carry over into the new one, which an in-place Read could probably allow for keys the new file lacks. A RefreshPanel failure still happens after the new config is bound, so on Open the form then names the new file.

Tests should load a valid file, then call the Open path with an unreadable one and check that FileName, the config and rcpPath are unchanged. SetInfo with a bad file should still end with FileName " ".

@@ -158,34 +158,43 @@
 			openFileDialog.Filter = filter;
 			openFileDialog.DefaultExt = defExt;
 
-			// On Cancel, the current config and file name stay as they were.
+			// On Cancel or a failed read, the current config and file name stay as they were.
 			if(openFileDialog.ShowDialog()  == DialogResult.OK)
-				SetInfo(openFileDialog.FileName);
+				SetInfo(openFileDialog.FileName, false);
 			
 			DisposeOpenFileDialog();
 		}
 
 		public void SetInfo(string fname)
 		{
-			// rcpPath is set before the read and the editor's RecipePath setter can throw, so on
-			// any failure the directory stays changed while NewFile replaces the config with
-			// defaults.
+			SetInfo(fname, true);
+		}
+
+		private void SetInfo(string fname, bool resetOnError)
+		{
+			// The file is read into a fresh config and the directory, config and file name change
+			// only after the read and the editor's RecipePath setter succeed. On failure the
+			// config is replaced with defaults only when resetOnError is set.
 			try
 			{
 				//path
-				rcpPath = Path.GetDirectoryName(fname);
+				string path = Path.GetDirectoryName(fname);
 
 				//Cfgファイルを読み込みセット
-				cfg.Read(fname); //Ini Fileから設定値を取得
+				OblelorPlotCfgFile newCfg = new OblelorPlotCfgFile();
+				newCfg.Read(fname); //Ini Fileから設定値を取得
+				cfgEditor.RecipePath = path;
+				rcpPath = path;
+				cfg = newCfg;
 				FileName = fname;
-				cfgEditor.RecipePath = rcpPath;
 				cfgEditor.Config = cfg;
 				cfgEditor.RefreshPanel();
 			}
 			catch(Exception exc)
 			{
 				ShowError(exc.Message);
-				NewFile();
+				if(resetOnError)
+					NewFile();
 			}
 		}
 		public override void ChangeLabel()
